Selecting a signal-box item can load the wrong number of positions. If an item has an empty position between filled ones, the later positions are left out of the count, so a position that has a bitmap stays hidden. An item with no bitmap table at all breaks off the loading halfway, and an item with more positions than the 16 the page offers passes on a number the page cannot represent. The page should show every position up to the last filled one, limit that to 16 and record when it does so, and treat an item without a table as having no positions.

When an item is selected, the page fills its number, code and name and then works out how many positions to show. It walks over strBmpFile and adds one for every row whose column 0 holds a text. The total goes into fldItemPosMax, whose value decides how many of the position controls are visible, counting from position 1.

The cause of the first problem is that the number of filled rows and the number of the last filled row are only the same thing when there are no gaps. The field needs the second number, because it shows a run of controls from the start. Rows probably map to positions in order, row 0 being position 1, since both the table and the control array are zero-based while the position numbers run from 1.

Take a table of 16 rows and 2 columns with texts in rows 0 and 2 and nothing in row 1. The present loop adds one for row 0 and one for row 2, so the field gets 2 and the control for position 3 stays hidden although that row has a bitmap. With the new count the last filled row is row 2, so the field gets 3. Position 2 then appears empty, which is what the data says and lets the user see the gap.

The same loop also uses Length as its bound, which for a two-dimensional array is the total number of elements. In that example it runs to 32 rather than 16, and indexes 16 to 31 each raise an out-of-range error that the empty catch swallows. The result is not harmed by that, but the catch hides any other fault in the same place. Asking for the length of the first dimension makes the bound correct, so I can drop the catch. The only other way the index could go wrong is a table with no columns, and I test for that up front and report no positions, which matches the 0 that the present loop gives now, since Length is 0 and it never runs.

A missing table is worse. The loop condition reads Length outside the try, so a null strBmpFile throws from the selection handler. At that point the number, code and name are already the new item's, while the position count still belongs to the previous one. The closing assignment that sets xUpdateData back to false never runs either, so the page goes on as if a load were in progress. Returning 0 for such an item lets the handler reach its end, and the flag is reset in the normal way.

That leads to a follow-up in the same handler. Today a null table never gets as far as the xItemSet call on the first position control, so nothing guarantees that the control can cope with one. I therefore hand the item over only when it has a table. The first control then keeps whatever it held before, and if the user raises the count by hand for such an item, the older content can appear. Clearing the selection already has the same limit, since that branch only sets the count to 0. Emptying the control properly depends on what xItemSet accepts, which still has to be checked, so I leave that alone.

The third case is a table with more filled rows than there are controls. With 20 rows all filled, the present code passes 20 to fldItemPosMax, whose maximum is 16; whether the field then throws or trims the value depends on xValueSet. The new code passes 16. I take the limit from the length of the control array instead of writing the number again, because the array is documented as matching that maximum. Cutting off positions silently would be misleading, so I write a line through the application log that the page uses already, giving the item's code, its last filled position and the number that can be shown.

I considered keeping the count of filled rows and showing only the controls that have a text. That would break the link between the field and the visible run of controls, and a user who raises the count by hand would no longer know which position appears next. Counting up to the last filled row keeps the field's meaning intact and only corrects the value put into it. Since it is a self-contained question about one item, I give it a small private method of its own, so the handler reads as a plain list of field assignments again.

Nothing changes for ordinary items. Rows 0 and 1 filled and the rest empty still give 2, and a table with no texts still gives 0 and is still handed to the first control. The main form constructs this page with itself as the only argument, and that stays valid because the constructor is not involved. The header comment and the note on the control array should mention the new rule and the limit.

A test should pin down the count for no gap, for a gap, for a table with no texts, for a null table, for one without columns, and for rows filled beyond 16. For the null table it should also check that xUpdateData is false afterwards. For the oversized table it should expect exactly 16, and a table whose last filled row is row 15 should give 16 without any log line, since that is the largest count that fits.

@@ -2,7 +2,8 @@
  * Edit page for signal-box items, where picking an item in the list loads its values into the edit
  * fields and into a stack of position controls. The constructor hooks the list's selection event
  * and builds 16 position controls numbered 1 to 16. Each call to xBringToFront lays those controls
- * into layoutSigPos. The value of fldItemPosMax then sets how many of them are visible. While
+ * into layoutSigPos. The value of fldItemPosMax then sets how many of them are visible. For a
+ * selected item that value is the number of its last filled position, limited to 16. While
  * fields are being loaded from an item, xUpdateData is held true and then reset to false.
  */
 using System;
@@ -23,7 +24,7 @@
         private ZSysTypeFieldRCC tEditItem;
         /// <summary>
         /// Sixteen slots, matching the Maximum of 16 set on fldItemPosMax, so every allowed
-        /// position count has a control.
+        /// position count has a control. The count loaded from an item is limited to this length.
         /// </summary>
         private CtrlSigBoxItemPos[] ctrlSigBoxItemPos = new CtrlSigBoxItemPos[16];
         /// <summary>
@@ -136,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions to show for an item: the 1-based number of the last table row with
+        /// a text in column 0. Empty rows before it are included, so that no filled position is
+        /// hidden. The result never exceeds the number of position controls.
+        /// </summary>
+        private int SigBoxPosCount(ZSysTypeFieldRCC _tSymbol)
+        {
+            // An item without a table, or with a table without columns, has no positions.
+            if (_tSymbol.strBmpFile == null || _tSymbol.strBmpFile.GetLength(1) == 0)
+            {
+                return 0;
+            }
+
+            int t_posCount = 0;
+            for (int t_I = 0; t_I < _tSymbol.strBmpFile.GetLength(0); t_I++)
+            {
+                if (!string.IsNullOrEmpty(_tSymbol.strBmpFile[t_I, 0]))
+                {
+                    t_posCount = t_I + 1;
+                }
+            }
+
+            if (t_posCount > ctrlSigBoxItemPos.Length)
+            {
+                // There is no control for the positions above the limit, so they are only logged.
+                clsZSysAppDataGlobal.gLog.AppLogWrite("SigBoxItem " + _tSymbol.strCode
+                    + ": last position=" + t_posCount.ToString()
+                    + ", shown=" + ctrlSigBoxItemPos.Length.ToString());
+                t_posCount = ctrlSigBoxItemPos.Length;
+            }
+
+            return t_posCount;
+        }
+
         private void EventListSelectItem(ZSysTypeFieldRCC _tSymbol)
         {
             tEditItem = _tSymbol;
@@ -156,24 +191,15 @@
                 fldItemNumSys.xValueSet(tEditItem.u32Code);
                 fldItemCodeSys.xValueSet(tEditItem.strCode);
                 fldItemName.xValueSet(tEditItem.strName);
-                int t_posCount = 0;
-                // Length of a two-dimensional array is its total element count, so t_I can run
-                // past the first dimension; the empty catch absorbs that index error. A row counts
-                // when column 0 is neither null nor empty.
-                for (int t_I = 0; t_I < _tSymbol.strBmpFile.Length; t_I++)
-                {
-                    try
-                    {
-
-                        if (!string.IsNullOrEmpty(_tSymbol.strBmpFile[t_I, 0]))
-                            t_posCount++;
-
-                    } catch { }
-                }
-                // For example, rows 0 and 1 filled and all others empty give a count of 2.
-                fldItemPosMax.xValueSet(t_posCount);
-                // Only the first position control receives the item.
-                ctrlSigBoxItemPos[0].xItemSet(_tSymbol); 
+                // For example, rows 0 and 1 filled and all others empty give a count of 2; rows 0
+                // and 2 filled with row 1 empty give 3.
+                fldItemPosMax.xValueSet(SigBoxPosCount(_tSymbol));
+                // Only the first position control receives the item, and only if the item has a
+                // table; without one the count is 0.
+                if (_tSymbol.strBmpFile != null)
+                {
+                    ctrlSigBoxItemPos[0].xItemSet(_tSymbol);
+                }
 
             }
             xUpdateData = false;
